An object armed from inside an OnTime handler is silently dropped and never fires. A handler that throws, or that lets the application go idle while it runs, gets OnTime again for the same object. Each arming should raise OnTime exactly once, and rearming during the event must hold.

When the span has passed, the Idle handler raises OnTime first and calls ClearTimer afterwards. That order has two consequences. Anything a subscriber sets up through ResetTimer during the event is erased as soon as the event returns, because ClearTimer only sees a non-null mMeasurable and cannot tell the new object from the one that just fired. And while subscribers run, the Idle subscription is still active, so a subscriber that pumps messages can reach the same branch again, and one that throws skips ClearTimer altogether and leaves the timer raising on the next idle.

Take A as pending and a subscriber that calls ResetTimer(B, 5000000). Today mMeasurable becomes B and Idle is subscribed, then the trailing ClearTimer unsubscribes and sets it to null, so B never fires. With the new order, the subscription for A is gone before the event, ResetTimer arms B, and the cleanup finds the timer armed and leaves B waiting its half second. If the subscriber throws for A instead, today A is still armed at the next Idle; afterwards it is cleared and the exception still propagates.

The shorter route is to copy the object, call ClearTimer and then raise. I avoid it because Measurable would then be null during the event. The preview context manager compares incoming contexts with mTimer.Measurable, and if that comparison is reached from its OnTime subscriber, an early null would probably let a duplicate through. So I keep the object readable until the event ends and track the subscription separately in mArmed. Comparing mMeasurable before and after the event would not do either, since a subscriber may rearm with the same object.

ClearTimer has to follow the flag, unsubscribing only when armed, because it can now run after the subscription is already gone. Calling it from a subscriber remains safe: the final cleanup then finds nothing to do. Tests should pin down rearming with a different and with the same object, a throwing subscriber followed by another Idle, an Idle raised during the event, and Measurable still returning the fired object inside the subscriber.

@@ -16,6 +16,10 @@
     {
         TMeasurable mMeasurable;
 
+        /// <summary>
+        /// True while subscribed to Idle. It is already false while OnTime is being raised.
+        /// </summary>
+        bool mArmed;
         long mMouseEventTick;
         /// <summary>
         /// Measured in DateTime ticks of 100 nanoseconds, so a span of 5,000,000 waits half a
@@ -43,6 +47,7 @@
                 mTimeSpan = timeSpan;
                 mMouseEventTick = DateTime.Now.Ticks;
                 ApplicationServices.Core.Application.Idle += QuadatorApplication_Idle;
+                mArmed = true;
             }
         }
 
@@ -52,18 +57,36 @@
             // again on the next Idle.
             if ((DateTime.Now.Ticks - mMouseEventTick > mTimeSpan && !Autodesk.AutoCAD.EditorInput.LivePreview.IsPreviewRecording()))
             {
-                if (OnTime != null)
+                // Unsubscribe before raising, so that a nested Idle or a throwing handler cannot
+                // raise OnTime twice. Measurable stays readable until the handlers are done.
+                ApplicationServices.Core.Application.Idle -= QuadatorApplication_Idle;
+                mArmed = false;
+                try
                 {
-                    OnTime(this, new PreviewMeasuringEventArgs<TMeasurable>(mMeasurable));
+                    if (OnTime != null)
+                    {
+                        OnTime(this, new PreviewMeasuringEventArgs<TMeasurable>(mMeasurable));
+                    }
                 }
-                ClearTimer();
+                finally
+                {
+                    // A handler may have rearmed the timer; that arming must survive.
+                    if (!mArmed)
+                    {
+                        ClearTimer();
+                    }
+                }
             }
         }
         public void ClearTimer()
         {
             if (mMeasurable != null)
             {
-                ApplicationServices.Core.Application.Idle -= QuadatorApplication_Idle;
+                if (mArmed)
+                {
+                    ApplicationServices.Core.Application.Idle -= QuadatorApplication_Idle;
+                    mArmed = false;
+                }
                 mMeasurable = null;
                 mMouseEventTick = 0;
                 mTimeSpan = 0;
